While edited goods names upload in a batch, the progress window only shows which item is being sent. Users cannot tell whether uploads are succeeding until the whole batch ends. The progress text should also show how many items have succeeded and how many have failed so far in this batch, and it should give the final totals, including the last item, once all items are processed.

The worker sends one progress text before each item, built from `totalNum` and `rowIndex` only. Apart from a log entry for an exception, the failure of an item goes nowhere except `goodIdAndInfoDic`, where a non-empty result from `EditItem` or an exception message is stored under the item's `commitId`. A success leaves no trace in the dictionary or the progress text. On a long batch where every upload is rejected, the window therefore reads exactly as it does when everything goes well.

The class already has `_successNum` and `_failNum` for this purpose, so I count in the worker and append both numbers to the text. Deriving the failures from `goodIdAndInfoDic.Count` would be shorter, but the dictionary is keyed by `commitId`. If the same goods appear twice in the list and both uploads fail, the dictionary holds one entry although two items failed. Counting per item keeps the sum of both counters equal to the number of processed items. An empty result counts as a success, while a non-empty result or a caught exception counts as a failure, which is the same rule that decides what goes into the dictionary.

Take three items where only the second fails. At the third item the present text is "共3条,正在上传第3条". With the counters it becomes "共3条,正在上传第3条,成功1条,失败1条". That text is sent before the third item runs, so its result would still be missing, and a list with a single item would only ever show zeros. I therefore send one more text after the loop, here "共3条,上传结束,成功2条,失败1条". It passes `totalNum - 1` as the index, which is the position the last item has already used, so the view gets no value beyond its usual range. For an empty list `totalNum` is 0 and I skip this text, because the index would be -1.

Both counters are instance fields, so a second batch on the same presenter would continue from the old numbers. They have to be reset next to `rowIndex` and `totalNum`, before the worker starts. The increments happen only on the worker, so no locking is needed. The failure dictionary is filled exactly as before, so whoever evaluates it gets the same entries.

Two things about the progress view still have to be checked. Its label must be wide enough for the longer text, and it should tolerate an update if the user has closed the window during the last item; that risk probably exists already for every item but the first. A test should pin down the texts for a mix of successful, rejected and throwing items, the final totals, the absence of any text for an empty list, and counters that start from zero on a second run. A repeated `commitId` that fails twice should count as two failures.

@@ -554,6 +554,9 @@
             updateProgress = new UpdateProgressBar(SetTextMessage);
             rowIndex = 0;
             totalNum = selectGoodList.Count;
+            // The presenter can run several batches, so the counters start from zero each time.
+            _successNum = 0;
+            _failNum = 0;
             // The shared fields are reset before the thread starts. This method reads
             // goodIdAndInfoDic only after the thread has finished.
             goodIdAndInfoDic = new Dictionary<string, string>();
@@ -579,19 +582,26 @@
             {
                 // Reports progress before each item using a one-based position. With totalNum 5
                 // and rowIndex 0, the text says item 1 of 5.
-                updateProgress(rowIndex,"共"+totalNum+"条,正在上传第" + (rowIndex + 1) + "条");
+                // The counts cover the items finished before this one.
+                updateProgress(rowIndex, "共" + totalNum + "条,正在上传第" + (rowIndex + 1) + "条" + GetResultCountInfo());
                 try
                 {
                     string result = EditItem(pddItem);
                     if (!string.IsNullOrEmpty(result))
                     {
                         goodIdAndInfoDic[pddItem.commitId] = result;
+                        _failNum++;
+                    }
+                    else
+                    {
+                        _successNum++;
                     }
                 }
                 catch (Exception ex)
                 {
                     Renrafen.CommonUtil.Log.WriteLog(ex);
                     goodIdAndInfoDic[pddItem.commitId] = "修改错误:" + ex.Message;
+                    _failNum++;
                 }
                 finally
                 {
@@ -599,6 +609,21 @@
                     rowIndex++;
                 }
             }
+            // Reports the totals including the last item. The index stays on the last item, and an
+            // empty list has no valid index to report.
+            if (totalNum > 0)
+            {
+                updateProgress(totalNum - 1, "共" + totalNum + "条,上传结束" + GetResultCountInfo());
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the progress text that gives the succeeded and failed items of the
+        /// current batch. Items are counted one by one, so a repeated commitId counts each time.
+        /// </summary>
+        private string GetResultCountInfo()
+        {
+            return ",成功" + _successNum + "条,失败" + _failNum + "条";
         }
 
         /// <summary>
